While an event handler runs, the port's read thread stands still, so a slow handler holds up all further reading. Worse, when Parent is set, calling Dispose from inside a handler never returns.

Let reading continue while handlers run. A new integer property, ReadAhead, should say how many further events may wait behind the one being handled. Its default of 0 keeps today's pace, one event at a time, and negative values are refused. Dispose must work from inside any handler. Events stay in order, one at a time; without a Parent they may arrive on a separate background thread.

Today one background thread does two jobs. It reads from the native port, and through m_dispatch it also sees each event through to the end. With a Parent set, m_dispatch calls m_parent.Invoke, which does not return until the handler has finished on the Parent's thread. Without a Parent it calls DoEvent directly, so the handler runs on the read thread itself. Either way nothing is read while user code runs.

That coupling also breaks disposal. Dispose clears Created and then loops on m_read_thread.Join(5), pumping messages, and it skips the wait only when the current thread is the read thread. If a handler on the Parent's thread calls Dispose, the current thread is not the read thread, so the loop starts. The read thread, however, is inside Invoke waiting for that same handler to return, and pumping messages cannot finish a handler that is still on the stack.

Without a Parent the same call takes the other branch. The join is skipped, VPort_Delete runs, and control goes back to a read thread which ends only when VPort_GetCreated reports false, a question it then has to ask about an object that is gone. The comment above VPort_Delete promises that the read thread has already stopped, and in this case it has not.

Both problems have one cause, so I want one remedy: split the two jobs. The read thread only reads and queues, and a second thread takes events off the queue and delivers them. The read thread then never has user code above or below it, and Dispose can wait for it from anywhere. The only thread that can be stuck behind a handler is the event thread.

I consider replacing Invoke with BeginInvoke and reject it. It would free the read thread when a Parent is set, but it does nothing for the case without one, it places no bound on how much piles up, and Dispose could no longer tell whether a posted callback is still to come. A queue the port owns answers all three.

Reading ahead must not be forced on existing users. A handler may change EndTrigger or Timeout and expect the next read to honour it, which works today because that read has not begun. So ReadAhead defaults to 0, and in that case m_dispatch queues the event and then waits until it has been handled. Anyone who sets a higher value accepts that reads may already be under way, and that an event can be handled some time after it happened.

The bound is the number of queued events plus one if a handler is running, compared with ReadAhead. Take the texts A, B and C arriving while the handler for A is slow. Under the present lines B is not read until A's handler returns. With ReadAhead at 2, A counts as 1 and reading goes on, B makes it 2 and reading goes on, C makes it 3 and the read thread pauses until A is done. With ReadAhead at 0, A alone counts as 1, which is more than 0, so the pace is what it is now.

While it pauses, the read thread also has to notice that the port is being shut down. It therefore waits in steps of 50 milliseconds and asks VPort_GetCreated before each step. A finished handler wakes it at once through a signal, so the step length matters only for shutdown. I choose AutoResetEvent over Monitor.Wait because the class also serves WinCE, where the compact framework probably lacks the latter.

For Dispose I need to know whether the caller is inside a handler, on whichever thread that is. DoEvent is the one place where handlers are called, so it records the current thread before the call and clears the record in a finally block. Dispose always waits for the read thread, and waits for the event thread only if the recorded thread is not its own. Callbacks.cs goes on calling m_port.DoEvent(this), and the method's signature does not change.

Here is Dispose called from an OnDataFromPort handler with a Parent, under the new lines. Created becomes false and the read thread leaves its pause within one step. It ends probably just as it does today when Dispose comes from outside a handler. It empties the queue and marks reading as over. Dispose sees its own thread recorded, skips the second wait and deletes the native object. When the handler returns, the event thread finds an empty queue and no reader, and ends without a native call.

Restarting needs care, because a handler may set Created to false and then to true again. Today the read thread is held up by that handler, so it is still alive when the setter tests IsAlive. In the new arrangement it could notice the false value and be on its way out at that very moment, and the test would wrongly decide that no new thread is needed. So the read thread makes its last check of VPort_GetCreated under the queue lock, and m_start_threads consults m_reading under the same lock. Either the old thread stays on or a new one starts, never neither.

Events read before Created was cleared should not surface in a later session. DoEvent already refuses to raise anything once the port is not created, but a quick restart would let old entries through. The read thread therefore clears the queue whenever its reading function comes back, which is before any new session can queue something. The event thread is kept if it is still busy, so two handlers never run side by side.

A few things a caller can notice should be stated openly. Without a Parent, handlers run on the event thread rather than the read thread; I give both threads the same AboveNormal priority so that handlers run at the level they have now. A negative ReadAhead throws ArgumentOutOfRangeException. The comments that speak of the read thread raising events or reading m_parent have to be reworded, since that is now the event thread's work.

Tests should pin down four things: that Dispose returns when called from a handler, once with a Parent and once without; that with ReadAhead at 0 no second read starts before the handler ends; that with ReadAhead at 2 exactly two more events are queued behind a blocked handler and arrive in order; and that setting Created to false and then true inside a handler leaves events flowing. They need a port pair or a stand-in for the native library, and how the native read behaves at the instant Created is cleared still has to be checked on a device.

@@ -3,11 +3,14 @@
  * routes each call to the SerialCE or SerialXP library depending on Win32.Platform. Data can be
  * read either by polling DataFromPort and PortStatus, or through the OnOpened, OnDataFromPort and
  * OnClosed events, but not both: once any event has a handler the polling calls throw. Setting
- * Created to true starts a background read thread when events are subscribed. That thread hands
- * each event to the Parent control's thread through Invoke, or raises it directly when Parent is
- * null. Dispose clears Created, waits for the thread and deletes the native object.
+ * Created to true starts a read thread and an event thread when events are subscribed. The read
+ * thread queues what it reads; the event thread hands each queued event to the Parent control's
+ * thread through Invoke, or raises it directly when Parent is null. ReadAhead sets how far reading
+ * may run ahead of the handlers. Dispose clears Created, waits for the threads and deletes the
+ * native object; it may be called from inside an event handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -25,8 +28,8 @@
         // Events //////////////////////////////////////////////////////////////////////////////
         public event OnClosed         OnClosed;
         /// <summary>
-        /// Raised only through m_dispatch from the read thread; handlers run on the Parent's thread
-        /// when Parent is set, otherwise on the read thread.
+        /// Queued by the read thread and raised by the event thread; handlers run on the Parent's
+        /// thread when Parent is set, otherwise on the event thread.
         /// </summary>
         public event OnDataFromPort   OnDataFromPort;
         public event OnOpened         OnOpened;
@@ -45,7 +48,7 @@
         private Error                  m_error;
         /// <summary>
         /// When set, events are marshalled to this control's thread; it can only be changed while
-        /// the port is not created, because the read thread reads it on each dispatch.
+        /// the port is not created, because the event thread reads it on each delivery.
         /// </summary>
         private System.Windows.Forms.Control  m_parent;
         /// <summary>
@@ -53,6 +56,22 @@
         /// attached.
         /// </summary>
         private Thread                 m_read_thread;
+        /// <summary>
+        /// Runs m_event_func; null when no event thread is running. This field, the queue and the
+        /// three fields after it are only used while m_queue is locked.
+        /// </summary>
+        private Thread                 m_event_thread;
+        private readonly Queue<VCallbackWrapper> m_queue = new Queue<VCallbackWrapper>();
+        private bool                   m_reading;    // The read thread may still queue events
+        private bool                   m_delivering; // An event has left the queue but is not handled yet
+        private Int32                  m_read_ahead;
+        /// <summary>
+        /// The thread that is inside an event handler at the moment, otherwise null. Dispose uses
+        /// it to find out whether it was called from a handler.
+        /// </summary>
+        private volatile Thread        m_handler_thread;
+        private readonly AutoResetEvent m_queued_signal    = new AutoResetEvent(false);
+        private readonly AutoResetEvent m_delivered_signal = new AutoResetEvent(false);
 
         // Constructors ////////////////////////////////////////////////////////////////////////
         public VPort() { m_parent = null;
@@ -112,18 +131,24 @@
                               // would stop a second delete.
                               GC.SuppressFinalize(this); }
         /// <summary>
-        /// Clearing Created lets the read thread see VPort_GetCreated return false and exit; it is
-        /// waited for (pumping messages for its Invoke to the Parent) before the native object is
-        /// deleted. The finalizer takes this path as well.
+        /// Clearing Created lets the read thread see VPort_GetCreated return false and exit, and
+        /// the event thread follows it; both are waited for before the native object is deleted.
+        /// The finalizer takes this path as well.
         /// </summary>
         protected virtual void Dispose(bool disposing) { if(!m_disposed) { this.Created = false;
-                                                                         // The join is skipped when Dispose runs on the read
-                                                                         // thread itself, for example from an event handler,
-                                                                         // since a thread cannot wait for its own end.
-                                                                         if(m_read_thread != null && m_read_thread != Thread.CurrentThread) while(!m_read_thread.Join(5)) if(m_parent != null) Application.DoEvents();
-                                                                         // Runs only after the read thread has stopped, so
-                                                                         // that thread never calls into the native object
-                                                                         // with a deleted handle.
+                                                                         Thread reader;
+                                                                         Thread events;
+                                                                         lock(m_queue) { reader = m_read_thread;
+                                                                                       events = m_event_thread; }
+                                                                         // The read thread never runs a handler, so it can
+                                                                         // be waited for from anywhere.
+                                                                         m_join(reader);
+                                                                         // Inside a handler the event thread is waiting for
+                                                                         // this very call to return. It is left alone then:
+                                                                         // it finds the queue empty and ends by itself.
+                                                                         if(m_handler_thread != Thread.CurrentThread) m_join(events);
+                                                                         // Neither thread calls into the native object from
+                                                                         // here on.
                                                                          VPort_Delete(); }
                                                        m_disposed = true; }
         /// <summary>
@@ -133,9 +158,14 @@
         /// removing it from another thread between check and call cannot cause a
         /// NullReferenceException.
         /// </summary>
-        internal void DoEvent(VCallbackWrapper callback) { if(VPort_GetCreated()) { if(callback.DoOnOpened)            { OnOpened h = OnOpened; if(h != null) h(); }
+        internal void DoEvent(VCallbackWrapper callback) { if(VPort_GetCreated()) { m_handler_thread = Thread.CurrentThread;
+                                                                                  try
+                                                                                  {
+                                                                                  if(callback.DoOnOpened)               { OnOpened h = OnOpened; if(h != null) h(); }
                                                                                   else if(callback.DoOnClosed)          { OnClosed h = OnClosed; if(h != null) h(); }
-                                                                                  else if(callback.DoOnDataFromPort)    { OnDataFromPort h = OnDataFromPort; if(h != null) h(callback.StringData); } } }
+                                                                                  else if(callback.DoOnDataFromPort)    { OnDataFromPort h = OnDataFromPort; if(h != null) h(callback.StringData); }
+                                                                                  }
+                                                                                  finally { m_handler_thread = null; } } }
         ~VPort() { Dispose(false); }
         /// <summary>
         /// Guard called first by every public member except Dispose, so use after disposal throws
@@ -143,24 +173,91 @@
         /// </summary>
         private void m_check_disposed() { if(m_disposed) throw new ObjectDisposedException("VPort"); }
         /// <summary>
-        /// Control.Invoke blocks the read thread until the Parent's thread has run the callback, so
-        /// no further data is read meanwhile; Thread.Sleep(0) then gives up the rest of the time
-        /// slice. Without a Parent the event runs on the read thread.
-        /// </summary>
-        private void m_dispatch(VCallbackWrapper wrapper) { if(m_parent != null) { m_parent.Invoke(new EventHandler(wrapper.ChangeToMainThread));
-                                                                                 Thread.Sleep(0); }
-                                                          else DoEvent(wrapper); }
+        /// Control.Invoke blocks the event thread until the Parent's thread has run the callback;
+        /// Thread.Sleep(0) then gives up the rest of the time slice. Without a Parent the event
+        /// runs on the event thread.
+        /// </summary>
+        private void m_deliver(VCallbackWrapper wrapper) { if(m_parent != null) { m_parent.Invoke(new EventHandler(wrapper.ChangeToMainThread));
+                                                                                Thread.Sleep(0); }
+                                                         else DoEvent(wrapper); }
+        /// <summary>
+        /// Queues an event for the event thread, then holds the read thread back while more than
+        /// ReadAhead events are unfinished. With ReadAhead 0 that means until this event is handled.
+        /// </summary>
+        private void m_dispatch(VCallbackWrapper wrapper) { lock(m_queue) m_queue.Enqueue(wrapper);
+                                                          m_queued_signal.Set();
+
+                                                          while(true)
+                                                          {
+                                                          lock(m_queue) { if(m_queue.Count + (m_delivering ? 1 : 0) <= m_read_ahead) return; }
+                                                          // The wait is kept short so that a cleared
+                                                          // Created is noticed while a handler runs.
+                                                          if(!VPort_GetCreated()) return;
+                                                          m_delivered_signal.WaitOne(50, false);
+                                                          } }
+        /// <summary>
+        /// Delivers queued events one at a time, in the order they were read. The thread ends when
+        /// the queue is empty and the read thread has stopped, without a further native call.
+        /// </summary>
+        private void m_event_func() { while(true)
+                                    {
+                                    VCallbackWrapper wrapper = null;
+
+                                    lock(m_queue) { if(m_queue.Count > 0) { wrapper = m_queue.Dequeue();
+                                                                          m_delivering = true; }
+                                                  else if(!m_reading) { m_event_thread = null;
+                                                                      return; } }
+
+                                    if(wrapper == null) { m_queued_signal.WaitOne();
+                                                        continue; }
+
+                                    m_deliver(wrapper);
+                                    lock(m_queue) m_delivering = false;
+                                    m_delivered_signal.Set();
+                                    } }
         /// <summary>
         /// True when at least one of the three events has a handler; this decides both whether the
         /// read thread is started and whether polling calls are refused.
         /// </summary>
         private bool m_events_used() { return(OnDataFromPort != null || OnOpened != null || OnClosed != null); }
         /// <summary>
+        /// Waits for a thread to end, pumping messages so that an Invoke to the Parent can finish.
+        /// </summary>
+        private void m_join(Thread thread) { if(thread != null) while(!thread.Join(5)) if(m_parent != null) Application.DoEvents(); }
+        /// <summary>
+        /// Events left over when reading stops are dropped. Created is checked once more under the
+        /// lock: if it was set again meanwhile, this thread goes on, otherwise m_start_threads sees
+        /// m_reading cleared and starts a new one.
+        /// </summary>
+        private void m_read_func() { while(true)
+                                   {
+                                   m_read_port();
+
+                                   lock(m_queue) { m_queue.Clear();
+                                                 if(!VPort_GetCreated()) { m_reading = false;
+                                                                         break; } }
+                                   }
+
+                                   m_queued_signal.Set(); }
+        private Thread m_start_thread(ThreadStart func, string name) { Thread thread = new Thread(func);
+                                                                     thread.Name = name;
+                                                                     thread.Priority = System.Threading.ThreadPriority.AboveNormal;
+                                                                     thread.Start();
+                                                                     return thread; }
+        /// <summary>
+        /// Does nothing while a read thread is active. An event thread still busy with a handler is
+        /// kept, so that two handlers never run at the same time.
+        /// </summary>
+        private void m_start_threads() { lock(m_queue) { if(m_reading) return;
+                                                       m_reading = true;
+                                                       if(m_event_thread == null) m_event_thread = m_start_thread(m_event_func, "m_event_func()");
+                                                       m_read_thread = m_start_thread(m_read_func, "m_read_func()"); } }
+        /// <summary>
         /// The outer loop waits for the port to open, announces it, then runs the inner loop until
-        /// the port closes, after which it starts over waiting for the next open. The thread ends
-        /// only when VPort_GetCreated reports false, which Dispose or Created = false bring about.
-        /// </summary>
-        private void m_read_func() { bool init = false;
+        /// the port closes, after which it starts over waiting for the next open. It returns only
+        /// when VPort_GetCreated reports false, which Dispose or Created = false bring about.
+        /// </summary>
+        private void m_read_port() { bool init = false;
                                    IntPtr s = IntPtr.Zero;
                                    String Data = null;
                                    VCallbackWrapper wrapper = null;
@@ -422,15 +519,11 @@
                                   if(value == true) License.IsPro();
                                   this.VPort_SetCreated(value ? 1 : 0);
                                   m_error.m_check_err();
-                                  // The thread starts only if handlers are attached at this moment
-                                  // and no earlier thread is still alive. Handlers added after
-                                  // creation get no thread until Created is set to true again, and
-                                  // setting true while the thread runs does not start a second
-                                  // one.
-                                  if(value == true && m_events_used() && (m_read_thread == null || !m_read_thread.IsAlive)) { m_read_thread = new Thread(m_read_func);
-                                                                       m_read_thread.Name = "m_read_func()";
-                                                                       m_read_thread.Priority = System.Threading.ThreadPriority.AboveNormal;
-                                                                       m_read_thread.Start(); } } }
+                                  // The threads start only if handlers are attached at this moment.
+                                  // Handlers added after creation get no threads until Created is
+                                  // set to true again, and setting true while reading is active
+                                  // does not start a second read thread.
+                                  if(value == true && m_events_used()) m_start_threads(); } }
 
         /// <summary>
         /// Uses the same copy-then-free handling of the native string as DataFromPort; a zero
@@ -451,11 +544,25 @@
                                                            return m_parent; }
                                                      set { m_check_disposed();
                                                          // Checked against the native created state because
-                                                         // the read thread reads m_parent on each dispatch;
+                                                         // the event thread reads m_parent on each delivery;
                                                          // changing it while running would move events to a
                                                          // different thread part way through.
                                                          if(VPort_GetCreated()) throw new Exception("Parent cannot be set when virtual port is created!");
                                                          m_parent = value; } }
+
+        /// <summary>
+        /// Number of further events that may be read and wait while a handler is running. With 0,
+        /// the default, nothing is read until the handler has returned, so a trigger or timeout
+        /// changed in a handler applies to the next read; with a higher value that read may already
+        /// be under way. Can be changed at any time.
+        /// </summary>
+        public Int32 ReadAhead { get { m_check_disposed();
+                                     lock(m_queue) return m_read_ahead; }
+
+                                 set { m_check_disposed();
+                                     if(value < 0) throw new ArgumentOutOfRangeException("value");
+                                     lock(m_queue) m_read_ahead = value;
+                                     m_delivered_signal.Set(); } }
 
         public string StartTrigger { get { m_check_disposed();
                                          IntPtr s = new IntPtr(0);
